The turnover task chart shows only one year at a time. To judge whether a month did better than the same month a year earlier, the user has to step the year back and remember the figures.

Please add a menu entry, 对比上年, that turns a comparison on and off. The rate view should then also show last year's rate, and the amount view last year's 达标额 and 金额, matched month by month to the displayed year. Months with no record last year count as 0. The window title should name both years while comparing. With the comparison off, everything stays as today.

GetData makes one call to TurnoverTaskTemp.FetchTurnoverTasks, with _state.fsql and Year, and puts that single year in the window title. The menu offers <<年份, 年份>> and 显示金额, so the user can move between years or change the unit, but can never have two years on screen. For a chart about reaching a monthly target, the obvious second question is how the same month went a year ago, and answering it now means stepping back and remembering numbers.

The data needed is already within reach. The same fetch takes the year as an argument, so asking for Year - 1 yields the other half of the comparison without any new query code. The chart side copes with several series too, since the amount view already has three, and the update path assigns values1 and values2 to the series at indexes 1 and 2. What is missing is a switch, a way to line the months up, and correct handling when the chart is refreshed.

The switch is a protected bool, ShowLastYear, next to IsInit, and it starts false. While it is false the second fetch never runs, no extra series is registered, and the title keeps its present text. That matters because the form should open exactly as it does today, at the cost of one query, for anyone who does not ask for the comparison.

I give each view the counterpart that suits it. The rate view gains 上年进度, holding last year's raw rates, which belong on the same percent axis as this year's. The amount view gains 上年达标额 and 上年金额. I leave last year's rate out of the amount view on purpose: a percentage drawn beside money amounts is probably a very short column already, and a sixth series per month would mostly add clutter and data labels.

Alignment is the part that is easy to get wrong. A column chart places values by position, so handing it last year's list as fetched would be correct only if both years held the same months in the same order. A year still in progress, or one whose targets start in spring, breaks that assumption. So I walk the displayed year's list, ls, and for each row look for the row in lastLs with the same Month, producing exactly one value per displayed month.

Take a displayed year of 2024 with rows for months 1, 2 and 3, and a 2023 that has rows for months 1 and 3 only, with rates 0.9 and 0.7. Today the title reads 营业额任务 2024 and nothing from 2023 appears. With the comparison on, the title reads 营业额任务 2024 对比 2023 and lastRates becomes 0.9, 0, 0.7. Passing the fetched list straight through would have given 0.9, 0.7, and March of 2023 would have stood over February.

A month with no record last year becomes 0. The lookup selects the wanted property and takes FirstOrDefault, which for a decimal is 0, so there is no null row to guard against. A zero column is not a perfect picture of missing data, but it keeps the positions right and fits the ChartValues of decimal used here. If last year has no rows at all, every comparison value is 0, which is dull but harmless.

The opposite case is a month that exists last year but not in the displayed year. It is not shown. I considered using the union of both years' months, but then this year's own series would need filler values and the axis would change for the main data as well. The question being asked is how the displayed months compare, so the displayed year stays in charge of the axis.

Refreshing in place needs care, because GetData reuses an existing chart and replaces the values of its series by index. Last year's series are registered after this year's, so in the amount view they sit at 3 and 4, and in the rate view at 1. I set exactly those indexes in the update branch. Without that, stepping from 2024 to 2023 with the comparison on would move the title and the main series but leave the old 2023 figures standing as last year's.

Those indexes are safe only if the chart was created with the matching set of series. The handler for 显示金额 already solves the same problem: it clears options and chart1, removes and disposes the first page, and lets GetData build again. I move that sequence into RebuildChart and let both handlers flip their own flag and call it. The alternative, adding and removing series on a live chart, would need a second route for every combination of the two flags.

In Menu显示金额 the flip of ShowTotal now comes before the page is discarded instead of after it. None of the statements between the two positions reads ShowTotal, and GetData still runs last, so the rebuilt chart sees the same state. The comment there has to change as well, because the reason for rebuilding is no longer only the axis formatter but also which series the chart holds. The header comment gets the same correction.

The menu entry goes inside the existing IsInit block, after 显示金额, so it is added once like the others. I put it last deliberately: the header says the lite form trims its menu through VerLite, and if that works by position, which it probably does, an entry at the end leaves the earlier positions alone. It still has to be checked that AddMenuItem appends rather than inserting at the front, since the third argument might influence placement.

One thing I leave alone is how the axis labels follow a change of year on a reused chart. The update lines I touch assign only series values, so whether the labels move depends on how AddTabPage ties them to options, and that needs checking separately. My values follow ls just as the main series do, so the comparison cannot drift away from this year's columns in either case.

A test should pin down the alignment first: a previous year with a gap must yield 0 at that month and leave later months in place. It should then step the year with the comparison on, in both views, and confirm that the last-year series change along with the title. Finally, turning the comparison on and off again should return to the original series and the original title, and each combination with 显示金额 should give two, five, one or three series as expected.

@@ -1,10 +1,12 @@
 /*
  * Charts each month's turnover-target attainment for one year from
- * TurnoverTaskTemp.FetchTurnoverTasks, with menu items that step the year and switch between a
- * single rate series and a three-series amount view. GetData creates the chart on its first run
- * and afterwards updates series values in place. Switching views instead discards options, chart1
- * and the first tab page, so the next GetData rebuilds everything with the matching axis
- * formatter. FormTurnoverTaskLite reuses the form and trims its menu through VerLite.
+ * TurnoverTaskTemp.FetchTurnoverTasks, with menu items that step the year, switch between a
+ * single rate series and a three-series amount view, and put the previous year's figures for the
+ * same months beside either view. GetData creates the chart on its first run and afterwards
+ * updates series values in place. Switching views or the comparison instead discards options,
+ * chart1 and the first tab page, so the next GetData rebuilds everything with the matching
+ * series and axis formatter. FormTurnoverTaskLite reuses the form and trims its menu through
+ * VerLite.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
     {
         protected bool IsInit;
 
+        /// <summary>
+        /// 是否对比上年同月数据
+        /// </summary>
+        protected bool ShowLastYear;
+
 
         public FormTurnoverTask()
         {
@@ -51,7 +58,7 @@
         {
             var ls = TurnoverTaskTemp.FetchTurnoverTasks(_state.fsql, Year);
 
-            Text = $"营业额任务 {Year}";
+            Text = ShowLastYear ? $"营业额任务 {Year} 对比 {Year - 1}" : $"营业额任务 {Year}";
 
             // Adds the year and view buttons once, however often GetData runs.
             if (!IsInit)
@@ -59,6 +66,7 @@
                 MenuStripTemp.AddMenuItem($"<<年份", Menu年份减, true);
                 MenuStripTemp.AddMenuItem($"年份>>", Menu年份加, true);
                 MenuStripTemp.AddMenuItem($"显示金额", Menu显示金额, true);
+                MenuStripTemp.AddMenuItem($"对比上年", Menu对比上年, true);
                 IsInit = true;
             }
             //init default option value
@@ -108,6 +116,34 @@
                 };
             }
 
+            var lastRates = new ChartValues<decimal>();
+            var lastTurnovers = new ChartValues<decimal>();
+            var lastTotals = new ChartValues<decimal>();
+            if (ShowLastYear)
+            {
+                var lastLs = TurnoverTaskTemp.FetchTurnoverTasks(_state.fsql, Year - 1);
+                // Columns are placed by position, so each month of ls gets exactly one value here;
+                // a month without a record last year counts as 0.
+                ls.ForEach(a =>
+                {
+                    var sameMonth = lastLs.Where(b => b.Month == a.Month).ToList();
+                    lastRates.Add(sameMonth.Select(b => b.TurnoverRate).FirstOrDefault());
+                    lastTurnovers.Add(sameMonth.Select(b => b.Turnover).FirstOrDefault());
+                    lastTotals.Add(sameMonth.Select(b => b.Total).FirstOrDefault());
+                });
+
+                // Last year's series come after this year's; the update below relies on that order.
+                if (ShowTotal)
+                {
+                    options.ColumnsValues["上年达标额"] = lastTurnovers;
+                    options.ColumnsValues["上年金额"] = lastTotals;
+                }
+                else
+                {
+                    options.ColumnsValues["上年进度"] = lastRates;
+                }
+            }
+
             if (chart1 is null)
             {
                 (_, chart1, _) = tabControlTemp.AddTabPage(options, null, "营业额任务");
@@ -127,6 +163,17 @@
                     chart1.Series[1].Values = values1;
                     chart1.Series[2].Values = values2;
                 }
+                // Toggling the comparison rebuilds the chart, so last year's series already exist
+                // here and only need the values for the new year.
+                if (ShowLastYear && ShowTotal)
+                {
+                    chart1.Series[3].Values = lastTurnovers;
+                    chart1.Series[4].Values = lastTotals;
+                }
+                else if (ShowLastYear)
+                {
+                    chart1.Series[1].Values = lastRates;
+                }
             }
         }
 
@@ -145,15 +192,30 @@
 
         private void Menu显示金额(object sender, EventArgs e)
         {
+            ShowTotal = !ShowTotal;
+            RebuildChart();
+        }
+
+        private void Menu对比上年(object sender, EventArgs e)
+        {
+            ShowLastYear = !ShowLastYear;
+            RebuildChart();
+        }
+
+        /// <summary>
+        /// 丢弃当前图表，按当前选项重新创建
+        /// </summary>
+        private void RebuildChart()
+        {
             // The axis formatter depends on ShowTotal but is set only when options is recreated,
-            // so options is cleared; chart1 is cleared and the first page removed and disposed, so
+            // so options is cleared. Which series the chart holds depends on ShowTotal and
+            // ShowLastYear, so chart1 is cleared and the first page removed and disposed, and
             // GetData adds a fresh page instead of updating the old chart.
             options = null;
             chart1 = null;
             var page = tabControlTemp.Controls[0];
             tabControlTemp.Controls.RemoveAt(0);
             page.Dispose();
-            ShowTotal = !ShowTotal;
             GetData();
         }
 
